The property page dialog repeats itself. The OK and Cancel handlers each spell out their own sequence for taking the page off the dialog and closing, and the two have already drifted apart in when they set m_blnWasCanceled. The block that reports an exception and rethrows it is also written out three times, in DoModal and both handlers. Please simplify this so that each exists once. Behaviour should stay as it is, with one accepted difference: Cancel should record its outcome before the page is deactivated, as OK does, so a failing Deactivate no longer leaves the flag unset.

The dialog has two ways to finish through its buttons, and both do nearly the same work. The OK path hides m_oWindowControl, hands it a null window, hides the page, sets m_blnWasCanceled to false, deactivates the page and closes. The Cancel path hands the control a null window, hides the page, deactivates it, sets m_blnWasCanceled to true and closes. Apart from the initial Hide and the value of the flag, the only difference is where the flag is written relative to Deactivate.

I see no reason in the code for that difference in order. It looks like two hand-maintained copies that have drifted, which is the real cost here: whoever adjusts how a page is detached has to find both places and keep the sequence right in each.

The second repetition is the error handling. DoModal, OnOK_Click and OnCancel_Click each wrap their work in a try, pass the exception to PLTSExceptionHandler.HandleException and then do throw(e). The catch bodies are identical except for a comment in DoModal. If the reporting policy changes, it has to change three times, and missing one would make the dialog report errors differently depending on which button was pressed.

For the closing sequence I want one private method, ClosePageDialog, that takes whether the dialog was canceled. It clears the hosted window, hides the page, records the flag, deactivates the page and closes. A boolean is enough, because the flag it feeds is itself a two-valued outcome. I considered a smaller helper that only detaches the page and leaves the flag and the Close call to the handlers, but then the order of those remaining steps would still be written twice, and that order is exactly what has drifted.

Sharing the sequence forces me to pick one position for the flag, and I take OK's position, before Deactivate. Suppose the user presses Cancel and Deactivate throws. Under the present lines, m_blnWasCanceled = true is never reached, so the flag keeps whatever value it had before the click. Under the new lines it is already true when the exception surfaces. The exception is still reported and rethrown, and Close is still not reached. Taking Cancel's position instead would make OK lose its outcome in the same failure, which is worse, since Apply has already run by then.

When nothing fails the results match. Pressing OK on a page that reports no errors gives false before and after, with the page hidden, then deactivated, then the dialog closed. Pressing Cancel gives true before and after, and both calls on the page come in the same order. The only thing that moves is the assignment, and when Deactivate returns normally the flag holds the right value by the time Close runs, just as it does now.

I deliberately leave m_oWindowControl.Hide() in the OK handler rather than moving it into the shared method. Cancel does not hide the control today, and folding the call in would add a visible step to Cancel for no gain. It is tempting to treat it as more drift, but unlike the flag position it doesn't have to be settled in order to share the rest, so it stays where it is, just ahead of the call to ClosePageDialog(false).

For the exception handling I use a small static method, RunWithExceptionHandling, which takes a delegate, invokes it directly and holds the only try and catch. System.Windows.Forms.MethodInvoker already has the right shape, a parameterless void delegate, so no new type and no new import is needed. Calling it this way is an ordinary synchronous call on the same thread; nothing is posted through the message loop. Pulling out just the two catch statements into a method would save little and would leave three try blocks standing.

The OK handler keeps its body in place as an anonymous delegate, so the Apply call and the IHaveErrorInformation cast read as they do now. Cancel shrinks to a single line. DoModal is slightly different because it calls base.ShowDialog(). A base call inside an anonymous method draws a compiler warning in C#, so I put that call in a private method, ShowPageDialog, and pass the method itself. That also keeps the call bound to the base class, where replacing it with a plain ShowDialog() might not.

I keep throw(e) rather than turning it into a bare throw. The bare form would preserve more of the stack trace, but that is a separate decision about diagnostics and not something this cleanup should slip in. The same exception object still reaches the handler first and the caller second. The trace it carries after the rethrow now starts in the shared method instead of in the individual handler, which matters only to someone reading a trace. If HandleException inspects the calling frame itself, that is worth a quick check, though I think it is unlikely.

Nothing changes for callers. The code that uses this dialog creates a PropertyPageDialog, sets PropertyPage and calls DoModal with a window handle, and all three keep their signatures and meaning. The new methods are private, and the class is declared with ClassInterfaceType.None, so they don't add anything to what COM clients see. An exception raised while the dialog is being shown still comes out of DoModal after being reported.

A test should use a fake page that records its calls. OK on a clean page should give Apply, Hide, Deactivate in that order, with the flag false; Cancel should give Hide, Deactivate with no Apply, and the flag true. A page whose Deactivate throws should pin down the intended difference: after Cancel the flag is true, and the same exception object comes back out of the handler. A page whose Apply throws should show that the closing sequence is never entered, so neither Hide nor Deactivate is called on it.

@@ -48,6 +48,22 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Runs the action. An exception goes to the handler and is then rethrown to the caller.
+		/// </summary>
+		private static void RunWithExceptionHandling(System.Windows.Forms.MethodInvoker action)
+		{
+			try
+			{
+				action();
+			}
+			catch(System.Exception e)
+			{
+				PLTSExceptionHandler.HandleException(e);
+				throw(e);
+			}
+		}
+
 		protected override void OnShown(System.EventArgs e)
 		{
 			// Showing the dialog with no page set throws here instead of showing an empty dialog.
@@ -75,18 +91,12 @@
 
 		public override void DoModal(int ParentHWND)
 		{
-			try
-			{
-				base.ShowDialog();
-
-			}
-			catch(System.Exception e)
-			{
-				PLTSExceptionHandler.HandleException(e);
-				// The exception goes to the handler and is then rethrown to the caller.
-				throw(e);
-
-			}
+			RunWithExceptionHandling(ShowPageDialog);
+		}
+
+		private void ShowPageDialog()
+		{
+			base.ShowDialog();
 		}
 
 		protected override void OnLoad(System.EventArgs e)
@@ -140,7 +150,7 @@
 		}
 		private void OnOK_Click (object sender, System.EventArgs eArgs)
 		{
-			try
+			RunWithExceptionHandling(delegate
 			{
 				m_ipPage.Apply();
 				IHaveErrorInformation errorInformation = m_ipPage as IHaveErrorInformation;
@@ -160,35 +170,14 @@
 				{
 					//close the dialog
 					m_oWindowControl.Hide();
-					m_oWindowControl.SetWin32Window(null,false);
-					m_ipPage.Hide();
-					m_blnWasCanceled = false;
-					m_ipPage.Deactivate();
-					this.Close();
+					ClosePageDialog(false);
 				}
-			}
-			catch(System.Exception e)
-			{
-				PLTSExceptionHandler.HandleException(e);
-				throw(e);
-			}
+			});
 		}
 
 		private void OnCancel_Click (object sender, System.EventArgs eArgs)
 		{	
-			try
-			{
-				m_oWindowControl.SetWin32Window(null,false);
-				m_ipPage.Hide();
-				m_ipPage.Deactivate();
-				m_blnWasCanceled = true;
-				this.Close();
-			}
-			catch(System.Exception e)
-			{
-				PLTSExceptionHandler.HandleException(e);
-				throw(e);
-			}
+			RunWithExceptionHandling(delegate { ClosePageDialog(true); });
 		}
 		public ESRI.ArcGIS.Framework.IComPropertyPage PropertyPage
 		{
@@ -203,6 +192,20 @@
 				base.DialogText = m_ipPage.Title;
 			}
 		}
+
+		/// <summary>
+		/// Takes the page off the dialog, records the outcome and closes the dialog. The outcome is
+		/// recorded before the page is deactivated, so it is kept even if deactivating fails.
+		/// </summary>
+		private void ClosePageDialog(bool wasCanceled)
+		{
+			m_oWindowControl.SetWin32Window(null,false);
+			m_ipPage.Hide();
+			m_blnWasCanceled = wasCanceled;
+			m_ipPage.Deactivate();
+			this.Close();
+		}
+
 		#region IDispose Members
 
 		/// <summary>
